Converting a start-job message into its SDK form is all or nothing today: the print settings, file name and signed form always come across together with the application registration, device, session and user. Code that only needs to know which application, device, session and user a request belongs to still gets the whole job. Let a caller ask for a start-job request that carries just those four common members, with the job-specific ones left as a new request has them. The existing conversion must keep working exactly as it does now for everyone who already calls it.

ToReqSdkIF takes a DevReqExtStartJob and fills a fresh ReqStartJob from a table of paired member paths. The table has seven rows and is written as one literal, so every call hands all seven to CopyTo. The comment above that call already draws a line through them: PrintSetting, FileName and theSignedForm go beyond the common registration, device, session and user members. The code knows about the two groups, but a caller has no way to act on the distinction.

That matters when the question is only whose request this is. Such a caller wants ApplicationRegistration, DeviceInformation, Session and User, and has no use for a signed form, which is probably the heaviest part of the message. Today it must either accept a full ReqStartJob and ignore half of it, or assemble a partial one by hand and repeat path names that belong here. What goes into the copy is decided by the table and nothing else, so the table is the right place to make the choice.

I add a second ToReqSdkIF that takes the same input plus a boolean, commonOnly, and I let the present one-argument method call it with false. An optional parameter on the existing method would look shorter, but it changes the method's signature: already compiled callers would need rebuilding, and the method could no longer be passed as a one-argument delegate. A separate overload avoids both, and calls with a single argument still bind to the method they bind to now.

For the rows themselves I see three tempting shortcuts that I reject. Writing a second four-row literal beside the seven-row one repeats the common paths, and the two copies could drift apart. Taking the first four rows of the full table works only as long as nobody inserts a row in the wrong spot. Calling CopyTo twice on the same result relies on the second pass leaving the first pass's members alone, which is probably true but is not something I want this conversion to depend on. Instead the literal holds the four common rows, and the three job rows are appended unless commonOnly is set. Each path is written once, and CopyTo is still called once.

Appending to a rectangular array needs a small private helper. Array.Copy treats a two-dimensional array as its rows laid end to end, so copying the first block at offset zero and the second at the first block's Length puts the rows in sequence. With four rows of two columns the first block is 8 strings, the second is 6, and the second starts at index 8 of a 14-element, seven-by-two array. The file already imports System, so no new using line is needed.

Take a message whose FileName is "invoice.pdf" and whose Session, User and signed form are all filled in. Under the present lines the result of ToReqSdkIF(input) is built from seven rows, including the one pairing DevReqExtStartJob.FileName with ReqStartJob.FileName. Under the new lines the same call builds the same seven pairs in the same order and passes them with the same false flag, so it asks CopyTo for exactly the same work.

With ToReqSdkIF(input, true) on that message, the table stops after the User row. CopyTo is asked for four members, and "invoice.pdf" never appears in the table's reach. PrintSetting, FileName and theSignedForm on the result keep whatever a new ReqStartJob gives them, probably null. A caller that chooses this form must not go on to start a job with the result, so the parameter's documentation says which members are left out.

I add no handling for a missing input: it reaches CopyTo as it does now, whichever form is called. The response conversion keeps its own table and its true flag, since nothing in the need concerns it. Two comments do need attention. The one above the request copy speaks of seven rows flatly, which would be wrong for the shorter form, and the header should mention the second form. Its remark that the methods share no state stays true, because the tables remain local and the helper returns a new array.

A test should fill all seven members of a message and check that the one-argument call and the call with false both carry every one of them. With true, it should check that the four common members arrive and that the other three equal those of an untouched ReqStartJob. That comparison is better than asserting null, because it does not assume what the constructor does. It is also worth confirming that the input message is the same after either call.

@@ -4,6 +4,7 @@
  * DevResExtStartJob. Both give CopyValue.CopyTo a table of same-named member paths, message side
  * in the first column, along with the input and the new object. The flag is false when the message
  * is the input and true when the SDK object is, and the methods share no state.
+ * A second form of ToReqSdkIF can leave out the members that are specific to the print job.
  */
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqStartJobNS;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS;
@@ -30,23 +31,42 @@
         /// <returns>帳票出力SDK用引数</returns>
         public static ReqStartJob ToReqSdkIF(MessagePullBrowser1_0Library.IF.DevReqExtStartJobNS.DevReqExtStartJob input)
         {
+            return ToReqSdkIF(input, false);
+        }
+
+        /// <summary>
+        /// 電文用引数から帳票出力SDK用引数への変換(変換範囲の指定あり)
+        /// </summary>
+        /// <param name="input">電文用引数</param>
+        /// <param name="commonOnly">trueの場合、PrintSetting、FileName、theSignedFormを変換しない</param>
+        /// <returns>帳票出力SDK用引数</returns>
+        public static ReqStartJob ToReqSdkIF(MessagePullBrowser1_0Library.IF.DevReqExtStartJobNS.DevReqExtStartJob input, bool commonOnly)
+        {
             //コピーパラメータ
             string[,] copyParameters = new string[,]
                 {
                     {"DevReqExtStartJob.ApplicationRegistration","ReqStartJob.ApplicationRegistration"},
                     {"DevReqExtStartJob.DeviceInformation","ReqStartJob.DeviceInformation"},
                     {"DevReqExtStartJob.Session","ReqStartJob.Session"},
-                    {"DevReqExtStartJob.User","ReqStartJob.User"},
-                    {"DevReqExtStartJob.PrintSetting","ReqStartJob.PrintSetting"},
-                    {"DevReqExtStartJob.FileName","ReqStartJob.FileName"},
-                    {"DevReqExtStartJob.theSignedForm","ReqStartJob.theSignedForm"}
+                    {"DevReqExtStartJob.User","ReqStartJob.User"}
                 };
+
+            //印刷ジョブ固有のコピーパラメータ
+            if (!commonOnly)
+            {
+                copyParameters = AppendRows(copyParameters, new string[,]
+                    {
+                        {"DevReqExtStartJob.PrintSetting","ReqStartJob.PrintSetting"},
+                        {"DevReqExtStartJob.FileName","ReqStartJob.FileName"},
+                        {"DevReqExtStartJob.theSignedForm","ReqStartJob.theSignedForm"}
+                    });
+            }
 
             //帳票出力用アプリ登録
             ReqStartJob result = new ReqStartJob();
 
-            // Seven rows; PrintSetting, FileName and theSignedForm go beyond the common
-            // registration, device, session and user members.
+            // Seven rows, or only the four common registration, device, session and user
+            // rows when commonOnly leaves out PrintSetting, FileName and theSignedForm.
             new CopyValue().CopyTo(false, copyParameters, input, result);
             return result;
         }
@@ -74,5 +94,16 @@
             return result;
         }
 
+        /// <summary>
+        /// コピーパラメータの末尾に行を追加した新しい配列の作成
+        /// </summary>
+        private static string[,] AppendRows(string[,] rows, string[,] added)
+        {
+            string[,] joined = new string[rows.GetLength(0) + added.GetLength(0), rows.GetLength(1)];
+            Array.Copy(rows, 0, joined, 0, rows.Length);
+            Array.Copy(added, 0, joined, rows.Length, added.Length);
+            return joined;
+        }
+
     }
 }
